The workbooks our import tests write always hold exactly one sheet, and it is always called "Feuil1". A workbook that someone really imports can carry several sheets, or name its sheet something else, and no test can produce such a file today. A test should be able to write a workbook with the sheets it chooses, each with its own name, column names and rows, in the order given. This matters because which sheet a screen reads is part of what an import must get right. Existing calls that give only columns and rows must keep producing the same single-sheet workbook.

Ecrire takes a file name, the column names and the rows, and builds one StringBuilder of sheet XML from them. Everything it then stores assumes that one sheet: the content types declare /xl/worksheets/sheet1.xml, the workbook part holds a literal sheet element named Feuil1 with sheetId 1 and rId1, and the workbook relationships tie rId1 to worksheets/sheet1.xml. Neither the number of sheets nor the name can be influenced from outside, so a test that wants a parameter sheet ahead of the data, or data on a sheet with another name, has no way to ask for it.

A sheet name parameter alone would be the smallest step, but it covers only half of the need. The interesting case for an import is a workbook where the wanted sheet is not the only one, or not the first. Once several sheets are possible, a custom name comes for free, so I go for the general form: a small type that carries a name, columns and rows, and an overload of Ecrire that accepts any number of them.

The existing signature stays and simply hands over one sheet called Feuil1. The tests I know of pass a string array straight after the file name, as with "Journal.xlsx" and its two columns, and such an array cannot convert to the new type, so overload resolution keeps choosing the method it chooses now. I nest the type inside Classeur, which keeps it beside the writer that gives it meaning and avoids claiming a general word like Feuille in the whole test namespace.

Four things have to agree for each sheet: the part name, its content type override, its entry in the workbook and its relationship. I derive all of them from the same number, the position plus one, in a single loop, so they cannot drift apart. The sheet parts themselves go into the zip at the end, numbered the same way.

The detail that is easy to miss is the style sheet's relationship. It is rId2 today, which is exactly the identifier a second worksheet would take, and two relationships in one part may not share an identifier. I therefore give the styles the number after the last sheet. With one sheet that is still rId2, and the sheet is still rId1 on sheet1.xml, so the text of every part comes out as it does now for existing calls.

Take a workbook with a sheet "Paramètres" followed by a sheet "Journal". Under the present lines the nearest thing possible is one sheet, written as name Feuil1, sheetId 1, rId1. Under the new lines the workbook part lists Paramètres with sheetId 1 and rId1, then Journal with sheetId 2 and rId2; the parts are sheet1.xml and sheet2.xml, and the styles move to rId3. A call with only columns and rows gives Feuil1, rId1 and styles at rId2, before and after.

A name supplied by a test can contain characters that XML reserves, which the fixed Feuil1 never did. I pass it through SecurityElement.Escape, which also handles quotes and so is safe inside an attribute: "Achats & ventes" is stored as "Achats &amp; ventes". Excel has further rules, such as refusing duplicate names, and a workbook needs at least one sheet. I leave those to the author of the test, since this is a helper for small known files and a deliberately odd workbook may be precisely what someone wants to write.

The present code builds its sheet before opening the zip so that a value that fails to convert leaves an older file alone. I want that to hold for all the sheets, not just the first, so the loop that builds them finishes before the existing file is deleted. Building each sheet as its part is written would take less memory, but a bad value in the second sheet would then leave a half-written package where a good file had been. The comments that speak of a single sheet also need to follow.

A test should write two sheets with different names and columns, open the package with ZipArchive, and check that each workbook entry leads through its relationship to the part holding its own columns, and that the relationship identifiers are all distinct. A second one should confirm that the old form of call still yields only Feuil1, with styles at rId2, and a third should use a name with an ampersand. How each screen picks its sheet still has to be checked separately; this only makes it possible to ask the question.

@@ -1,7 +1,7 @@
 /*
  * Writes a minimal .xlsx package by hand with System.IO.Compression: content types, the root and
- * workbook relationships, a workbook naming one sheet, a style sheet and the sheet. Ecrire first
- * builds the sheet XML, calling Ligne for the header and then each row, replaces any file of that
+ * workbook relationships, a workbook naming its sheets, a style sheet and the sheets. Ecrire first
+ * builds each sheet's XML, calling Ligne for the header and then each row, replaces any file of that
  * name and stores every part through Partie. Ligne chooses a cell form by the value's type: empty,
  * date, inline text or number.
  */
@@ -14,7 +14,7 @@
 
 namespace Cg.Tests.ExcelC
 {
-    /// <summary>Writes the small .xlsx workbook that a screen imports: one sheet "Feuil1", the
+    /// <summary>Writes the small .xlsx workbook that a screen imports: one sheet "Feuil1" or several, each with the
     /// column names on its first row, then the rows (text, numbers, dates).</summary>
     public static class Classeur
     {
@@ -27,30 +27,48 @@
 
         public static void Ecrire(string nom, string[] colonnes, params object[][] lignes)
         {
-            // The sheet is built in memory before the zip is opened, so a value that fails to
+            Ecrire(nom, new Feuille("Feuil1", colonnes, lignes));
+        }
+
+        /// <summary>Writes a workbook holding the given sheets, in that order.</summary>
+        public static void Ecrire(string nom, params Feuille[] feuilles)
+        {
+            // Every sheet is built in memory before the zip is opened, so a value that fails to
             // convert leaves any older file untouched.
-            var feuille = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
-            Ligne(feuille, colonnes);
-            foreach (object[] l in lignes) Ligne(feuille, l);
-            feuille.Append("</sheetData></worksheet>");
+            var xml = new StringBuilder[feuilles.Length];
+            var types = new StringBuilder();
+            var onglets = new StringBuilder();
+            var liens = new StringBuilder();
+            for (int i = 0; i < feuilles.Length; i++)
+            {
+                int n = i + 1;
+                xml[i] = new StringBuilder("<?xml version=\"1.0\" encoding=\"UTF-8\"?><worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+                Ligne(xml[i], feuilles[i].Colonnes);
+                foreach (object[] l in feuilles[i].Lignes) Ligne(xml[i], l);
+                xml[i].Append("</sheetData></worksheet>");
+                types.Append("<Override PartName=\"/xl/worksheets/sheet" + n + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                onglets.Append("<sheet name=\"" + SecurityElement.Escape(feuilles[i].Nom) + "\" sheetId=\"" + n + "\" r:id=\"rId" + n + "\"/>");
+                liens.Append("<Relationship Id=\"rId" + n + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + n + ".xml\"/>");
+            }
             string chemin = Chemin(nom);
             // ZipArchiveMode.Create does not open an existing file, so a workbook left by an
             // earlier test is removed first.
             if (File.Exists(chemin)) File.Delete(chemin);
             using (var zip = ZipFile.Open(chemin, ZipArchiveMode.Create))
             {
-                // The content types name workbook, sheet and styles by part name; any other .xml
+                // The content types name workbook, sheets and styles by part name; any other .xml
                 // part falls under the generic default.
-                Partie(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
+                Partie(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + types + "<Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/></Types>");
                 Partie(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                // The single sheet is named Feuil1 and points through rId1 to the sheet part
-                // listed in the workbook's relationships.
-                Partie(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Feuil1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Partie(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+                // Sheet n points through rIdn to its part in the workbook's relationships; the
+                // styles take the identifier after the last sheet.
+                Partie(zip, "xl/workbook.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + onglets + "</sheets></workbook>");
+                Partie(zip, "xl/_rels/workbook.xml.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + liens + "<Relationship Id=\"rId" + (feuilles.Length + 1) + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
                 // Style 1 is a date (number format 14), as Excel stores a date cell.
                 Partie(zip, "xl/styles.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\"?><styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><cellXfs count=\"2\"><xf numFmtId=\"0\"/><xf numFmtId=\"14\" applyNumberFormat=\"1\"/></cellXfs></styleSheet>");
-                // The sheet part is written last, from the XML built above.
-                Partie(zip, "xl/worksheets/sheet1.xml", feuille.ToString());
+                // The sheet parts are written last, from the XML built above.
+                for (int i = 0; i < xml.Length; i++)
+                    Partie(zip, "xl/worksheets/sheet" + (i + 1) + ".xml", xml[i].ToString());
             }
         }
 
@@ -75,5 +93,20 @@
             using (var w = new StreamWriter(zip.CreateEntry(nom).Open(), new UTF8Encoding(false)))
                 w.Write(texte);
         }
+
+        /// <summary>One sheet of a workbook: its name, its column names and its rows.</summary>
+        public sealed class Feuille
+        {
+            internal readonly string Nom;
+            internal readonly string[] Colonnes;
+            internal readonly object[][] Lignes;
+
+            public Feuille(string nom, string[] colonnes, params object[][] lignes)
+            {
+                Nom = nom;
+                Colonnes = colonnes;
+                Lignes = lignes;
+            }
+        }
     }
 }
